Asking how close a cubic curve comes to a point gives only a number. The two-argument ShortestDistance works out which spot on the curve is nearest and then throws that away, so a caller who wants to snap to the curve, draw a marker there or cut the curve at that spot has to search for it again. Please let callers also get the nearest point and its position along the curve, from 0 at the first control point to 1 at the last. The existing distance call and the segment intersection results must stay as they are.

ShortestDistance already does nearly all the work that is wanted here. It gathers candidate positions on the curve, measures the distance from pt to each, and picks the smallest. What it keeps, though, is only the distance: temp holds one float per candidate, and the closing loop copies the smaller value into shortestDistance. Once that loop has run, nothing says which candidate won, and the x and y worked out inside the loop have gone out of scope.

So the gap is one of bookkeeping and not of mathematics. A caller who needs the location cannot recover it from the distance, since a distance alone describes a whole circle around pt. The only alternative today is to sample the curve or to repeat the root search outside the class, which is slower or duplicates delicate numeric code.

The plain way to close it is to remember the parameter next to each distance. I keep temp with its present layout and give it a twin, sValues, with the same indexing: the clamped root at 1..count, then -1 for the start and 1 for the end. The final loop then tracks the index of the winner instead of its value. From that index both the distance and the position follow.

The comparison has to behave exactly as before. Today the search starts at temp[1] and moves on only when a later entry is strictly smaller. With best starting at 1 and the test temp[i] < temp[best], the same entry wins and the same float comes back. That also covers a NaN in the first slot: no strict comparison against it succeeds in either form, so NaN is returned just as now. In that case the nearest point is meaningless too, which seems an honest answer to meaningless input.

The internal parameter is not what a caller should see. The search runs over s from -1 to 1, while the intersection code works with t from 0 to 1, and Lerp-style evaluation expects t as well. Handing out s would leave two conventions in one public class. I convert with (s + 1)/2, so s = -1 becomes 0, s = 0 becomes 0.5 and s = 1 becomes 1.

For the point itself I could store x and y for every candidate, but that adds two more arrays only to discard most of their contents. IntersectBezier3Line already contains an evaluation of the curve at t by three rounds of interpolation, written inline as Q1 to Q6. Giving that its own method, PointOnBezier3, lets both places share it, and a caller who holds a t can use it directly. The arithmetic and its order are unchanged, so the points that go into the extent tests there are the same values as before.

One end needs care. Interpolating at t = 1 computes a start plus a difference, and in float the difference can round, so the result can miss the last control point by a tiny amount. Someone snapping to an end point would expect exactly that point. I therefore use controlPts[3] as it stands when the winning t is 1. I do this in the distance method and not in the shared evaluator, because changing the evaluator could alter an intersection point at t = 1, and those results must stay put. At t = 0 the interpolation adds zero to the first point, so no special case is needed.

Take control points (0, 0), (1, 0), (2, 0), (3, 0) and pt (1.5, 1), the example the comment above the solver call uses. The single root is s = 0, giving a distance of 1 at temp[1], against about 1.80 for each end. The present code returns 1 and nothing more. The new code returns the same 1, and also reports t = 0.5 and the point (1.5, 0): the first round of interpolation gives x values 0.5, 1.5 and 2.5, the second 1 and 2, the third 1.5.

Now move pt to (5, 0) on the same curve. The root lies beyond the end, so it is clamped to s = 1, and temp holds 2 for it, 5 for the start and 2 for the end. Today the answer is 2. With the index kept, the clamped root wins the tie because it comes first, its s of 1 becomes t = 1, and the point is the last control point, (3, 0). The tie does no harm, since both candidates name the same place.

Real ties can occur as well, when pt is equally far from two separate parts of the curve. The first candidate is then kept, with roots ahead of end points, and I state that in the summary so that callers do not read more into the choice. If all four control points coincide, the leading zeros are dropped until count is 0; temp then has only the two end distances in use, the first slot is the start, and the answer is t = 0 with the first control point.

As for the shape of the call, I prefer a second form of ShortestDistance with two out parameters over a new result type. The class consists of static methods on PointF, and a result type would be heavy for three values. The existing two-argument method stays with its signature and passes the work on, so there is a single search and the two forms cannot drift apart. The out parameter is named curveT because the loop already has a local t that means s.

Tests should pin both examples above, comparing the distance from the two forms for equality. A curved case is worth having too: evaluate the curve at the reported t, check that it agrees with the reported point, and check that its distance to pt matches the returned one within a float tolerance, since the distance comes from the polynomial and the point from interpolation. A final case with awkward fractional control points and pt past the end should demand the last control point exactly.

@@ -1,6 +1,7 @@
 /*
  * Finds where a cubic Bezier, given as four control points, crosses a segment or the sides of an
- * axis-aligned rectangle, and how close it comes to a point. IntersectBezier3Line turns the curve
+ * axis-aligned rectangle, how close it comes to a point, and where on the curve that closest
+ * approach lies. PointOnBezier3 evaluates the curve at t. IntersectBezier3Line turns the curve
  * into a cubic in t and keeps the roots in [0, 1] that land on the segment; the rectangle method
  * calls it once per side. ShortestDistance builds a polynomial of degree up to 5 and passes it to
  * zrhqr, which solves it as the eigenvalues of a companion matrix by calling balanc and then hqr.
@@ -390,16 +391,7 @@
                 double t = roots[i];
                 if (0 <= t && t <= 1)
                 {
-                    // Q6 is the curve point at t, built by three rounds of linear interpolation of
-                    // the control points.
-                    PointF Q1 = Lerp(controlPts[0], controlPts[1], t);
-                    PointF Q2 = Lerp(controlPts[1], controlPts[2], t);
-                    PointF Q3 = Lerp(controlPts[2], controlPts[3], t);
-
-                    PointF Q4 = Lerp(Q1, Q2, t);
-                    PointF Q5 = Lerp(Q2, Q3, t);
-
-                    PointF Q6 = Lerp(Q4, Q5, t);
+                    PointF Q6 = PointOnBezier3(controlPts, t);
                     // A vertical segment is checked by Y alone, in either direction.
                     if (a1.X == a2.X)
                     {
@@ -479,12 +471,41 @@
         }
 
         /// <summary>
+        /// Returns the curve point at t, built by three rounds of linear interpolation of the
+        /// control points. For (0, 0), (1, 0), (2, 0), (3, 0), t = 0.5 gives (1.5, 0).
+        /// </summary>
+        public static PointF PointOnBezier3(PointF[] controlPts, double t)
+        {
+            PointF Q1 = Lerp(controlPts[0], controlPts[1], t);
+            PointF Q2 = Lerp(controlPts[1], controlPts[2], t);
+            PointF Q3 = Lerp(controlPts[2], controlPts[3], t);
+
+            PointF Q4 = Lerp(Q1, Q2, t);
+            PointF Q5 = Lerp(Q2, Q3, t);
+
+            return Lerp(Q4, Q5, t);
+        }
+
+        /// <summary>
+        /// Returns only the distance from pt to the curve; the other form also tells where on the
+        /// curve it is reached.
+        /// </summary>
+        public static float ShortestDistance(PointF[] controlPts, PointF pt)
+        {
+            PointF nearest;
+            double curveT;
+            return ShortestDistance(controlPts, pt, out nearest, out curveT);
+        }
+
+        /// <summary>
         /// The curve is rewritten over s in [-1, 1], with s = -1 at the first control point and s =
         /// 1 at the last. The nearest points satisfy (curve(s) - pt)·curve'(s) = 0. The clamped
         /// real roots of that equation and the two end points are the candidates, and the smallest
-        /// of their distances is returned.
-        /// </summary>
-        public static float ShortestDistance(PointF[] controlPts, PointF pt)
+        /// of their distances is returned. nearest is the winning point and curveT its position in
+        /// [0, 1], 0 being the first control point. On a tie the first candidate is kept, roots
+        /// before end points.
+        /// </summary>
+        public static float ShortestDistance(PointF[] controlPts, PointF pt, out PointF nearest, out double curveT)
         {
             int count = 5;
             double Ax = controlPts[0].X;
@@ -535,26 +556,36 @@
 
             // temp[1..count] hold the root distances and the last two slots hold the end-point
             // distances; temp[0] is not used. With count 0, only the end points are compared.
+            // sValues holds the s of each candidate at the same index.
             float[] temp = new float[count + 3];
+            float[] sValues = new float[count + 3];
             temp[count + 1] = (float) Math.Sqrt((Ax - Px)*(Ax - Px) + (Ay - Py)*(Ay - Py));
+            sValues[count + 1] = -1.0f;
             temp[count + 2] = (float) Math.Sqrt((Dx - Px)*(Dx - Px) + (Dy - Py)*(Dy - Py));
+            sValues[count + 2] = 1.0f;
             for (int i = 1; i <= count; i++)
             {
                 float t = Math.Max(-1.0f, Math.Min(1.0f, xr[i]));
+                sValues[i] = t;
                 double x = A*t*t*t + B*t*t + C*t + D;
                 double y = E*t*t*t + F*t*t + G*t + H;
                 temp[i] = (float) Math.Sqrt((x - Px)*(x - Px) + (y - Py)*(y - Py));
             }
-            float shortestDistance = temp[1];
+            int best = 1;
             for (int i = 2; i < count + 3; i++)
             {
-                if (temp[i] < shortestDistance)
+                if (temp[i] < temp[best])
                 {
-                    shortestDistance = temp[i];
+                    best = i;
                 }
             }
 
-            return shortestDistance;
+            // Maps s in [-1, 1] to the t in [0, 1] that PointOnBezier3 takes.
+            curveT = (sValues[best] + 1.0)/2.0;
+            // Interpolating at t = 1 can round, so the last control point is used as it is.
+            nearest = (curveT == 1.0) ? controlPts[3] : PointOnBezier3(controlPts, curveT);
+
+            return temp[best];
         }
 
         /// <summary>
